Turning on the TVA option of the accounting period list has no effect unless the host first empties VisibleColumns, and changing either property once the list is loaded does not update the grid. TVA should show the HT, TVA and TTC totals whenever the host has not chosen columns of its own, and both properties should take effect immediately, keeping the selected period. Users also need a checkable context menu entry to switch this view, hidden when the host imposes its columns. In that view the tax-inclusive headings should say TTC. Hosts should get a TVAChanged event so they can remember the choice.

The control already knows two layouts, a short one of six columns and a detailed one of ten, and the choice between them sits in ShownColumns. That method first looks at VisibleColumns and returns it if it is neither null nor empty. Only afterwards does it look at TVA. Since VisibleColumns starts out as DefaultColumns, the first test always succeeds for a host that leaves the property alone, and the TVA test is never reached.

With the present lines, take a host that sets TVA to true and nothing else. VisibleColumns holds six names, its length is not zero, and the grid gets YearDesc, BeginDate, EndDate, the two TTC totals and StatusDesc. The flag is stored and ignored. To get the ten columns, the host also has to assign null or an empty array, which nobody would guess from a property described as "Affiche les totaux HT et TVA".

The second weakness is timing. Both properties are plain auto-properties, so writing to them moves no column. The new value is only picked up when the grid's visibility next changes, as in Grid_List_VisibleChanged, or when the dataset is first built. A checkbox on a form that sets TVA would appear dead until some later refresh hides and shows the grid.

The simplest cure would be to start VisibleColumns at null. I reject it because a host that reads the property today gets the six names, and code that copies and extends that array would suddenly meet a null. Testing TVA before VisibleColumns is no better: a host that has deliberately picked two columns and also has TVA set would lose its choice. The real question is whether the host has made a choice at all, so I give that question its own method, HostColumns.

HostColumns must compare names, not references. Hosts configure this control through designer code, which assigns properties such as AdjustedColumnSize and RowsHeight one after another, and for a string array such code probably writes a new array even when the names are the defaults. A reference comparison would take that copy for a deliberate choice and bring the same problem back. SequenceEqual from the standard library gives the right meaning, and calling it by its full name spares an import for one use.

Under the new rule, TVA set to true with VisibleColumns untouched gives the ten columns, and so does a fresh array holding the same six names in the same order. With VisibleColumns set to YearDesc and StatusDesc and TVA set to true, the result is two columns before and after. Null or empty arrays still follow TVA, and with TVA false they still fall back to DefaultColumns. The same six names in another order count as a host choice, which I accept because an order somebody wrote down is a decision.

For immediate effect, the two properties get backing fields and their setters call ApplyColumns. That method takes over the body of Grid_List_VisibleChanged, including its three conditions: not in design mode, connection open, query active. The conditions matter more now, because designer code can run the setters long before the query is opened. In that situation the setter leaves the grid alone, and CreateDataSet reads the stored value when it builds the grid.

Showing and sizing are kept apart. ShowColumns sets visibility and headings with no conditions, and CreateDataSet calls it at the point where it previously set the visible columns directly. ApplyColumns adds the conditions, the selection check and the call to ControlsSize. I do not call ApplyColumns from CreateDataSet, since that would size a column before the header and row heights are set, an order I have no reason to disturb.

The selection needs some care. If the current cell is in an HT or TVA column and the user returns to the short view, that column disappears beneath it, and the grid has to put its current cell somewhere else. The row probably survives, but the selected period drives the close and print actions, so I do not want to depend on that. ApplyColumns therefore reads Id before changing the columns and puts it back only if it has changed. When nothing moves, no extra selection work takes place.

The headings also have to follow the view. A column called "Recettes" beside one for HT amounts leaves the reader to guess that it includes tax. In the detailed view the two headings become "Recettes TTC" and "Dépenses TTC", and they return to the plain wording in the short view. For a host's own set I keep the plain wording, even with TVA on, because such a host has not asked for this layout and its grid should read as it does now. A host that already empties VisibleColumns to obtain the ten columns will notice the new headings, and that is intended.

The user-facing switch goes into the existing context menu. I add the item in the constructor right after InitializeComponent, ahead of the scaling call, so it probably receives the same treatment as the other entries. It goes at the end without a separator of its own: an extra separator would need hiding too, and the existing remark that the separator is never hidden would stop being clear. The opening handler ticks the item from TVA and shows it only when HostColumns is false, because otherwise a click would change nothing on screen. Its click handler simply inverts TVA, so the menu and host code go through the same path.

Once the user can change a property, the form needs a way to learn of it, otherwise the choice is lost when the form closes. TVAChanged serves that purpose and follows the usual Windows Forms naming, which also makes the property usable for data binding. It fires after the columns have been applied and only when the value really changes, so setting true twice raises it once. I store nothing inside the control, since where a preference belongs is the host's business.

The width deserves a look by eye. The detailed view has four more columns than the short one, and SizeColumn will be asked to adjust the StatusDesc column, or whichever name AdjustedColumnSize holds, in a tighter space. I expect it to cope, because a host with an empty VisibleColumns can already reach this layout, but a narrow form should still be checked.

Tests should pin the column choice first: untouched defaults with TVA on, a copied default array, a custom pair, and null with TVA both on and off. Next comes a loaded grid, where setting TVA must change the visible columns and headings at once and leave Id as it was, including when the current cell sits in a column that gets hidden. The event count for a repeated value and the absence of the menu entry for a custom set complete the list. Setting both properties before any connection is open must also pass quietly and show up on the first load.

@@ -33,9 +33,9 @@
     public partial class FinancialYearListCtrl : UserControl
     {
         /// <summary>
-        /// Fallback column set, and also the initial value of VisibleColumns. Because ShownColumns
-        /// prefers a non-empty VisibleColumns, the TVA column set only applies once a host sets
-        /// VisibleColumns to null or an empty array.
+        /// Short column set, and also the initial value of VisibleColumns. A VisibleColumns that
+        /// still holds these names does not count as a choice of the host, so TVA can replace it
+        /// with TVAColumns.
         /// </summary>
         [Description("Colonnes visibles")]
         static string[] DefaultColumns = new string[] {
@@ -47,6 +47,29 @@
             "StatusDesc" };
 
         /// <summary>
+        /// Detailed column set, shown when TVA is set and the host has no column set of its own.
+        /// </summary>
+        static string[] TVAColumns = new string[] {
+            "YearDesc",
+            "BeginDate",
+            "EndDate",
+            "JournalCreditTotalHT",
+            "JournalCreditTotalTVA",
+            "JournalCreditTotalTTC",
+            "JournalDebitTotalHT",
+            "JournalDebitTotalTVA",
+            "JournalDebitTotalTTC",
+            "StatusDesc" };
+
+        string[] _VisibleColumns = DefaultColumns;
+        bool _TVA = false;
+
+        /// <summary>
+        /// Context menu entry that switches TVA; the constructor adds it after the designer's items.
+        /// </summary>
+        ToolStripMenuItem Menu_ShowTVA = new ToolStripMenuItem("Afficher les totaux HT et TVA");
+
+        /// <summary>
         /// Single query behind the grid. Its SQL text is written once by CreateDataSet, which only
         /// runs while Sql.Lines is empty; afterwards only its WHERE line is replaced.
         /// </summary>
@@ -88,6 +111,11 @@
         /// </summary>
         public event EventHandler SelectionChanged;
         public event EventHandler RefreshGrid;
+        /// <summary>
+        /// Raised after TVA has changed, by the host or from the context menu, so that the host can
+        /// remember the choice.
+        /// </summary>
+        public event EventHandler TVAChanged;
 
         #region Properties
 
@@ -148,13 +176,28 @@
         }
 
         /// <summary>
-        /// Name of the column passed to ListCtrlLayout.SizeColumn each time the control resizes or
-        /// refreshes.
+        /// Name of the column passed to ListCtrlLayout.SizeColumn each time the control resizes,
+        /// refreshes or changes its column set.
         /// </summary>
         public string AdjustedColumnSize { get; set; } = "StatusDesc";
-        public string[] VisibleColumns { get; set; } = DefaultColumns;
+        // A set other than the default names takes precedence over TVA.
+        public string[] VisibleColumns
+        {
+            get { return _VisibleColumns; }
+            set { _VisibleColumns = value; ApplyColumns(); }
+        }
         [Description("Affiche les totaux HT et TVA")]
-        public bool TVA { get; set; } = false;
+        public bool TVA
+        {
+            get { return _TVA; }
+            set
+            {
+                if (_TVA == value) return;
+                _TVA = value;
+                ApplyColumns();
+                if (TVAChanged != null) TVAChanged(this, EventArgs.Empty);
+            }
+        }
 
         public bool ShowContextMenuStrip
         {
@@ -206,6 +249,8 @@
         public FinancialYearListCtrl()
         {
             InitializeComponent();
+            Menu_ShowTVA.Click += new EventHandler(Menu_ShowTVA_Click);
+            ContextMenu.Items.Add(Menu_ShowTVA);
             // Double-buffered user painting plus Selectable and TabStop let the control take focus
             // and redraw on resize; the scale factor is then applied to the child controls and
             // components.
@@ -269,25 +314,53 @@
                 ListCtrlLayout.SizeColumn(Grid_List, Query_List, AdjustedColumnSize);
         }
 
+        bool HostColumns()
+        {
+            // True when the host gave a column set of its own. Names are compared, not references,
+            // because host code can assign a new array that holds the default names.
+            return VisibleColumns != null && VisibleColumns.Length != 0
+                && !System.Linq.Enumerable.SequenceEqual(VisibleColumns, DefaultColumns);
+        }
+
         string[] ShownColumns()
         {
-            // Precedence: a non-empty VisibleColumns, then the ten-column HT/VAT layout when TVA
-            // is set, then DefaultColumns.
-            if (VisibleColumns != null && VisibleColumns.Length != 0) return VisibleColumns;
-            if (TVA) return new string[] { "YearDesc", "BeginDate", "EndDate", "JournalCreditTotalHT", "JournalCreditTotalTVA", "JournalCreditTotalTTC", "JournalDebitTotalHT", "JournalDebitTotalTVA", "JournalDebitTotalTTC", "StatusDesc" };
-            return DefaultColumns;
-        }
-
-        private void Grid_List_VisibleChanged(object sender, EventArgs e)
-        {
-            // Hiding and showing the grid in CreateDataSet and RefreshList can bring execution
-            // here; the Active check keeps columns untouched before the query has been opened.
+            // Precedence: the host's own set, then the ten-column HT/VAT layout when TVA is set,
+            // then DefaultColumns.
+            if (HostColumns()) return VisibleColumns;
+            return TVA ? TVAColumns : DefaultColumns;
+        }
+
+        void ShowColumns()
+        {
+            DataBaseLib.DataGrid.VisibleColumns(Grid_List, ShownColumns());
+            // Next to the HT and TVA columns the plain headings would be ambiguous; a host's own
+            // column set keeps them.
+            bool Detail = TVA && !HostColumns();
+            Grid_List.Columns["JournalCreditTotalTTC"].HeaderText = Detail ? "Recettes TTC" : "Recettes";
+            Grid_List.Columns["JournalDebitTotalTTC"].HeaderText = Detail ? "Dépenses TTC" : "Dépenses";
+        }
+
+        void ApplyColumns()
+        {
+            // The Active check keeps columns untouched before the query has been opened;
+            // CreateDataSet then reads the properties itself.
             if (!DesignMode && DataBaseLib.DB.Connection.DBIsOpen())
                 if (Query_List.Active())
                 {
-                    DataBaseLib.DataGrid.VisibleColumns(Grid_List, ShownColumns());
+                    // Hiding the column of the current cell can move the selection, so the
+                    // selected period is put back if it changed.
+                    int _Id = Id;
+                    ShowColumns();
+                    if (Id != _Id) Id = _Id;
                     ControlsSize();
                 }
+        }
+
+        private void Grid_List_VisibleChanged(object sender, EventArgs e)
+        {
+            // Hiding and showing the grid in CreateDataSet and RefreshList can bring execution
+            // here.
+            ApplyColumns();
         }
 
         private void Grid_List_SelectionChanged(object sender, EventArgs e)
@@ -351,7 +424,7 @@
                 // must stay after every width assignment or some columns would be left unscaled.
                 foreach (DataGridViewColumn Col in Grid_List.Columns) Col.Width = GfxLib.Screen.Scale.Factor.ToInt(Col.Width);
                 DataBaseLib.DataGrid.DisableColumnSort(Grid_List, false);
-                DataBaseLib.DataGrid.VisibleColumns(Grid_List, ShownColumns());
+                ShowColumns();
 
                 Grid_List.ShowCellToolTips = false;
                 // Both heights come from the scaled getters.
@@ -411,6 +484,17 @@
             Menu_Export.Visible = ControlExportState.Visible;
             Menu_Report_List.Enabled = ControlReportListState.Enabled;
             Menu_Report_List.Visible = ControlReportListState.Visible;
+            // With a column set imposed by the host, switching TVA would change nothing.
+            Menu_ShowTVA.Checked = TVA;
+            Menu_ShowTVA.Visible = !HostColumns();
+        }
+
+        /// <summary>
+        /// Affiche ou masque les totaux HT et TVA
+        /// </summary>
+        private void Menu_ShowTVA_Click(object sender, EventArgs e)
+        {
+            TVA = !TVA;
         }
 
         /// <summary>
